The command-driven player only takes commands typed one at a time. A session therefore cannot be replayed, nor run unattended, nor checked. Replaying a bug or a long play session means retyping every command. The program can also only print state; it cannot check a value and report a mismatch. The command line accepts nothing beyond the notice URL, and only as the exact pair.

Wanted:
- Command files that can be given at start-up or run from the prompt, including from inside another file.
- A way to repeat a command.
- A way to check a displayed text.
- A help listing.
- A non-zero exit status when a check or a file fails, so unattended runs can tell pass from fail.

Today `Main` does three things. It looks at the arguments only when there are exactly two and the first is `--notice-url`. It boots. Then it feeds each line of standard input to `Run` until input ends or `Run` returns false. `Run` splits a trimmed line at its first space and switches on the first word: wait, tap, click, type, ok, show and quit. Anything else falls out of the switch and does nothing.

That gives a tester only one way in: typing. Piping a file into standard input works, but it has costs. Nothing is echoed, so the printed `show` blocks cannot be matched to the commands that produced them. One file cannot pull in another. There is no way to say "do this fifty times" except writing it fifty times. And the process always ends the same way whether the game behaved or not. `show` prints state, but nothing compares it to anything.

I want command files to be part of the command language itself, not bolted on from outside.

The first addition is a `run FILE` command. It reads the file and passes each line through `Run`. Because it goes through `Run`, everything already there (waits, taps, dialogs, quit) behaves in a file exactly as it does when typed, with no second interpreter to keep in step. Each executed line is echoed after "> " so output reads like a transcript. Blank lines and lines starting with # are skipped without echo. Such lines already do nothing as commands, since an empty or unknown command falls through the switch, so skipping them changes only what is printed.

If a line in the file quits, `Run` has already saved PlayerPrefs in the quit case and returned false. The file stops there and hands false back, so `run` returns false from `Run` as quit does, and the caller stops too.

The second addition is start-up scripts. The main loop should not learn a different path, so `Main` gains a `--script FILE` option and runs each named file through the same `RunScript` after `Boot` and the banner, before reading standard input. If a start-up script quits, `Main` returns immediately and never reads input. If it simply ends, typed commands follow, so a script can set up a state and then hand over to a person.

To allow both options, the old length-two test becomes a loop that consumes option and value pairs in any order. It stops one short of the end, so a trailing option without its value is ignored, as is any other word. Two behaviours change and both belong in the task. First, `--notice-url` now applies even with other arguments present, where previously any third argument made it silently ignored. Second, it applies even when it is not the first argument. A repeated `--notice-url` lets the last one win. The loop reads the next word as the value without inspecting it, so `--notice-url --script f` makes "--script" the URL. That is an odd input I am content to leave literal.

For the exact pair the old code accepted, nothing changes: `Define.SERVER_NOTICE_URL` still becomes the URL plus `Define.DEFAULT_SERVAER_PARAM`. With `--notice-url U --script s.txt`, today the length is four and both are ignored. After the change the URL is set and s.txt runs before the prompt.

Nested files need two decisions.

The first is where a relative name points. If it is resolved from the working directory, a file that runs a sibling breaks as soon as it is started from elsewhere. So I keep a stack of the full paths of the files currently running and resolve relative to the top one's folder. At the prompt or from `Main` the stack is empty and the current directory is used, which matches what a user typing a path expects.

The second decision is recursion. A file that runs itself, directly or through another, would recurse until the process dies. With the stack already there, refusing a path that is on it costs one check.

The stack is popped in a finally block. That keeps it honest when a command inside throws, for example `wait abc`, which still raises FormatException as its comment promises.

A file that cannot be read is reported with the exception message, and an empty name is reported too. Both cases let the commands after it continue. The reading itself catches IOException, which covers missing files and directories, and UnauthorizedAccessException.

Checks are the third piece: `expect NAME TEXT`. It finds the live object by name, takes its `Text` component and compares the text exactly, with \n standing for a line break as `type` already treats it. I rely on GameObject.Find returning null for absent or inactive objects and on GetComponent returning null when the component is missing; the existing `Click` uses `?.` over both, so that seems safe. A missing object or missing Text is a failure of its own, reported as "no text NAME". A mismatch prints the actual and expected strings in quotes.

I considered comparing against the lines `show` prints. That would make checks depend on Vector3 formatting and line layout, and would tie `show`'s output to a contract it never had. Comparing one named Text is narrow and stable. It covers food_text, day_text, size_text and name_text, which are exactly what a player sees. Because the line is trimmed first, `expect food_text` with nothing after it compares with the empty string.

Failures need to reach whoever launched the process. `Main` returns void, so the natural carrier is System.Environment.ExitCode. A small `Fail` helper prints the message and sets it to 1, and both the expect failures and the script read failures use it. The helper returns true so `RunScript` can return it directly and let commands go on. I chose to keep going rather than stop at the first failure, because a run of many checks is more useful when it reports every mismatch. Nothing else in the program sets the exit code, so a clean run still exits with 0.

`repeat COUNT COMMAND` splits its rest once more at the first space, parses the count as an invariant integer and runs the command that many times through `Run`. A quit inside it returns false at once. A count that is not a whole number throws FormatException, matching how `wait` treats a bad number rather than inventing a second error style. A zero or negative count runs nothing, and a missing command is the empty command, which does nothing.

Some examples, assuming deltaTime 1/30 as the wait comment assumes. `repeat 3 wait 1` today is an unknown command and does nothing; afterwards it steps 90 frames. `repeat 2 quit` saves once and returns false on the first pass.

`help` prints the command list. The banner text moves into a constant so the two cannot drift. The banner now also names expect, repeat, run and help; that is the one visible change to existing output. `Run`'s switch only gains cases, so every command the tests pass today behaves as before, and `Boot` is untouched.

The local names in the new switch cases (`countAndCommand`, `count`, `command`) do not collide with `xy` or `field`, which share the switch block's scope.

Tests should pin down several things:
- A script's lines run in order with the echo.
- A script can run a neighbour by relative name from another working directory.
- A self-running script is refused while the outer one continues.
- `run` returns false when the script contains quit.
- `repeat` counts frames as expected.
- `expect` leaves ExitCode at 0 on a match and sets it to 1 on a mismatch or a missing object.

@@ -1,6 +1,7 @@
 // The start: does Unity's part for the scripts in src/. It registers the scenes "first", "push" and "default",
 // built in code as the editor's scene files would hold them, loads "first", steps frames of fixed game time and
-// takes the user's touches and clicks as typed commands, one a line.
+// takes the user's touches and clicks as commands, one a line, from script files first and then as typed.
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -9,20 +10,40 @@
 
 public static class Program
 {
+    const string Commands = "commands: wait SECONDS, tap X Y, click NAME, type TEXT, ok, show, expect NAME TEXT, repeat COUNT COMMAND, run FILE, help, quit";
+
+    // Full paths of the scripts now running, innermost on top: a relative path in a script is
+    // taken from that script's folder, and a script already on the stack is not run again.
+    static readonly Stack<string> scripts = new Stack<string>();
+
     /// <summary>
-    /// With exactly --notice-url and a URL, the notice URL becomes that URL plus
-    /// Define.DEFAULT_SERVAER_PARAM; other arguments are ignored.
+    /// --notice-url URL makes the notice URL that URL plus Define.DEFAULT_SERVAER_PARAM, and each
+    /// --script FILE names a file of commands run in order after Boot, before the typed ones; an
+    /// option without its value and any other argument are ignored.
     /// </summary>
     public static void Main(string[] args)
     {
-        if (args.Length == 2 && args[0] == "--notice-url")
-        {
-            Define.SERVER_NOTICE_URL = args[1] + Define.DEFAULT_SERVAER_PARAM;
+        var scriptFiles = new List<string>();
+        for (int i = 0; i + 1 < args.Length; i++)
+        {
+            if (args[i] == "--notice-url")
+            {
+                Define.SERVER_NOTICE_URL = args[++i] + Define.DEFAULT_SERVAER_PARAM;
+            }
+            else if (args[i] == "--script")
+            {
+                scriptFiles.Add(args[++i]);
+            }
         }
         Boot();
-        System.Console.WriteLine("commands: wait SECONDS, tap X Y, click NAME, type TEXT, ok, show, quit");
-        // Reads commands until input ends or the user quits; only quit saves PlayerPrefs to the
-        // file, and end of input stops without that save.
+        System.Console.WriteLine(Commands);
+        // A script that quits ends the program there, and the typed commands are never read.
+        foreach (string file in scriptFiles)
+        {
+            if (!RunScript(file)) return;
+        }
+        // After the scripts, reads commands until input ends or the user quits; only quit saves
+        // PlayerPrefs to the file, and end of input stops without that save.
         for (string line; (line = System.Console.ReadLine()) != null && Run(line);) { }
     }
 
@@ -104,7 +125,8 @@
         return control;
     }
 
-    // Runs one command; false once the user quits.
+    // Runs one command; false once the user quits, also when the quit comes from a script run
+    // by run or from a command under repeat.
     public static bool Run(string line)
     {
         // Splits at the first space only, so type keeps the spaces in its text; an empty or
@@ -145,6 +167,25 @@
             case "show":
                 Show();
                 break;
+            case "help":
+                System.Console.WriteLine(Commands);
+                break;
+            case "expect":
+                Expect(rest);
+                break;
+            case "repeat":
+                // repeat 3 wait 1 runs wait 1 three times; a count that is not a whole number
+                // throws FormatException, and a quit inside stops the repeats at once.
+                string[] countAndCommand = rest.Split(' ', 2);
+                int count = int.Parse(countAndCommand[0], CultureInfo.InvariantCulture);
+                string command = countAndCommand.Length > 1 ? countAndCommand[1] : "";
+                for (int i = 0; i < count; i++)
+                {
+                    if (!Run(command)) return false;
+                }
+                break;
+            case "run":
+                return RunScript(rest);
             case "quit":
                 PlayerPrefs.Save();
                 return false;
@@ -155,6 +196,66 @@
     static void Click(string name)
     {
         GameObject.Find(name)?.GetComponent<Button>()?.Click();
+    }
+
+    // Runs each line of a script file as a command, printing it after "> " first; blank lines and
+    // lines starting with # are skipped. False once a line quits, which stops this script and every
+    // script that ran it. A file that cannot be read, or one already running, is reported and makes
+    // the exit code 1, and the commands after it go on.
+    static bool RunScript(string file)
+    {
+        if (file.Length == 0) return Fail("run: no file named");
+        string folder = scripts.Count > 0 ? System.IO.Path.GetDirectoryName(scripts.Peek()) : System.IO.Directory.GetCurrentDirectory();
+        string path = System.IO.Path.GetFullPath(file, folder);
+        if (scripts.Contains(path)) return Fail("run: " + path + " is already running");
+        string[] lines;
+        try
+        {
+            lines = System.IO.File.ReadAllLines(path);
+        }
+        catch (System.IO.IOException e)
+        {
+            return Fail("run: cannot read " + path + ": " + e.Message);
+        }
+        catch (System.UnauthorizedAccessException e)
+        {
+            return Fail("run: cannot read " + path + ": " + e.Message);
+        }
+        scripts.Push(path);
+        try
+        {
+            foreach (string line in lines)
+            {
+                string command = line.Trim();
+                if (command.Length == 0 || command.StartsWith("#")) continue;
+                System.Console.WriteLine("> " + command);
+                if (!Run(command)) return false;
+            }
+            return true;
+        }
+        finally
+        {
+            scripts.Pop();
+        }
+    }
+
+    // expect NAME TEXT passes when the live object NAME holds a Text reading exactly TEXT, with \n in
+    // TEXT standing for a line break as in type; otherwise it reports what it found.
+    static void Expect(string rest)
+    {
+        string[] nameAndText = rest.Split(' ', 2);
+        string expected = nameAndText.Length > 1 ? nameAndText[1].Replace("\\n", "\n") : "";
+        var text = GameObject.Find(nameAndText[0])?.GetComponent<Text>();
+        if (text == null) Fail("expect failed: no text " + nameAndText[0]);
+        else if (text.text != expected) Fail("expect failed: " + nameAndText[0] + " is \"" + text.text + "\", not \"" + expected + "\"");
+    }
+
+    // Reports a failed check or script and makes the exit code 1; true, so the commands go on.
+    static bool Fail(string message)
+    {
+        System.Console.WriteLine(message);
+        System.Environment.ExitCode = 1;
+        return true;
     }
 
     static void Show()
